The storage test for evaluations claims more than it checks. Both matches are saved with the same result, so a result written onto the wrong match would go unnoticed. The comment about one shared source row is never checked. The bulletin's Url is not read back. The next evaluation is only looked at through the first one's navigation, so nothing shows that matches, bulletins or clob data stay with their own evaluation. The test should pin down each match's own result, the shared source, the bulletin Url, and a next evaluation that is stored on its own.

The test saves one evaluation with two matches, scores 90 and 75, built from an int array, and every match gets `EvaluationResult = EvaluationResultType.Approved`. On reading, the only per-match result check is `read.Matches.First().EvaluationResult` against Approved. The comment beside it says this is fine because both are Approved. That is exactly the weakness. If the mapping stored one match's result on the other, or dropped the per-match column, the check would still pass. It cannot tell the two matches apart.

The fix is to give each match its own result and look each one up by score. I build the matches from a small tuple array, 90 with Rejected and 75 with Approved, and keep the same `Select` into `EvaluationMatch`, so only the score and result come from the tuple. I do not write the two matches out by hand. The source and kind must stay the one shared instance the comment describes, and keeping the projection keeps that obvious. On reading, `First()` is no longer usable, because the query sets no order and the results now differ. So I use `Single(m => m.Score == 90)` and `Single(m => m.Score == 75)`. These are stronger than the old check, not looser, because each also fails if a score is missing or duplicated.

Take an example. Under the present lines, if the stored results were swapped, both rows still read Approved and the test passes. Under the new lines, a swap makes the 90 match read Approved where Rejected is expected, and the test fails. If the mapping handles the column correctly, 90 reads Rejected and 75 reads Approved.

The comment also says only one HostSource row is inserted because the matches share one instance. Nothing checks it. I would rather not count the rows in the whole HostSource table, because the base class may seed reference data, though that still has to be checked. Instead I rely on identity resolution. A tracking query with `ThenInclude(m => m.Source)` hands back one instance per row. So `Assert.Single(read.Matches.Select(m => m.Source).Distinct())` holds only when both matches point at the same row. If two rows had been inserted, two distinct instances would come back.

The bulletin is saved with a Url, but only its country's name is read back. I add an equality check on `read.Bulletins.Single().Url` against the same literal, so the Url column is covered along with the country link.

The larger gap is the next evaluation. Today it is only reached as `read.NextEvaluation`, and only its `ServiceKind` and `PrevEvaluationId` are checked. Nothing shows that it has no matches or bulletins of its own, or that the clob row belongs to the first evaluation alone. A mapping that shared a foreign key wrongly would go unseen. So I keep the next evaluation's Id in a `nextId` local, declared next to `firstId` outside the first using, and set it after the second `SaveChanges`, once the insert has assigned it. The reading context then loads it by that Id with its own `Matches` and `Bulletins` included. It asserts both collections are empty, that `PrevEvaluationId` is `firstId`, that the service kind is NaturalCreateQuery, and that `read.NextEvaluation.Id` is the same `nextId`. It also checks that `EvaluationClobData.Find(nextId)` gives null. That follows the existing comment, which says the clob row's key is the evaluation's Id. So the one clob row found under `firstId` must not also appear under `nextId`. An `Assert.NotEqual(firstId, nextId)` guards against a degenerate case where both lookups would hit the same row and the emptiness checks would prove nothing.

There are edge cases. The second query runs in the same context as the first, so `next` is probably the very instance already attached as `read.NextEvaluation`. That is fine: the extra includes only load its collections, and the navigation check still compares Ids. Included collections with no rows should come back as empty collections, not null, in a tracking query. If the entity left them null, `Assert.Empty` would throw rather than pass, so a surprise there still fails loudly. The tuple element `Score` is an int, as the array elements were before, so it feeds `Score` the same way the old lambda did.

The comments have to follow the new code. The header now mentions per-match results and the separate read of the next evaluation. The comment on the kept Ids now covers both. The comment above the matches adds the Rejected/Approved split. The "both were saved as Approved" comment goes away with the `First()` check it excused. No setup value other than the first match's result changes. The evaluation-level result stays Rejected, and the service kinds, bulletin and clob opinion stay as they are, so every existing assertion on them still holds.

@@ -1,7 +1,9 @@
 /*
- * Saves an evaluation with two matches on one source and a bulletin with its country. After that
- * first save, it adds a next evaluation linked back by PrevEvaluationId, plus clob data for the
- * first evaluation. A fresh context then reads the graph and checks every link and stored value.
+ * Saves an evaluation with two matches on one source, each with its own result, and a bulletin
+ * with its country. After that first save, it adds a next evaluation linked back by
+ * PrevEvaluationId, plus clob data for the first evaluation only. A fresh context then reads the
+ * graph and checks every link and stored value, and reads the next evaluation on its own to check
+ * that none of the first evaluation's matches, bulletins or clob data leaked onto it.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -15,9 +17,10 @@
         [Fact]
         public void Evaluation_is_stored_with_its_matches_bulletins_clob_data_and_next_evaluation()
         {
-            // The first evaluation's Id is kept outside the first using, because the reading
-            // context looks the evaluation up by it.
+            // The Ids of both evaluations are kept outside the first using, because the reading
+            // context looks each evaluation up by its own Id.
             long firstId;
+            long nextId;
             using (var context = NewContext())
             {
                 var user = new User();
@@ -29,9 +32,10 @@
                 var first = NewEvaluation(user, LdiServiceKind.NaturalDocumentQuery);
                 first.EvaluationResult = EvaluationResultType.Rejected;
                 // Both matches, with scores 90 and 75, share one source instance and its kind, so
-                // only one HostSource row is inserted.
-                first.Matches = new[] { 90, 75 }
-                    .Select(score => new EvaluationMatch { TenantId = 1, Score = score, Name = "John Doe", Source = source, SourceKind = source.Kind, SerializedResponseDocument = "{}", EvaluationResult = EvaluationResultType.Approved })
+                // only one HostSource row is inserted. Each match gets its own result, 90 Rejected
+                // and 75 Approved, so a result stored on the wrong match is caught on reading.
+                first.Matches = new[] { (Score: 90, Result: EvaluationResultType.Rejected), (Score: 75, Result: EvaluationResultType.Approved) }
+                    .Select(m => new EvaluationMatch { TenantId = 1, Score = m.Score, Name = "John Doe", Source = source, SourceKind = source.Kind, SerializedResponseDocument = "{}", EvaluationResult = m.Result })
                     .ToList();
                 first.Bulletins = new[]
                 {
@@ -49,6 +53,9 @@
                 first.NextEvaluation.PrevEvaluationId = firstId;
                 context.EvaluationClobData.Add(new EvaluationClobData { TenantId = 1, EvaluationId = firstId, Opinion = "Same person" });
                 context.SaveChanges();
+
+                // The second save assigned the next evaluation its own Id.
+                nextId = first.NextEvaluation.Id;
             }
 
             using (var context = NewContext())
@@ -63,9 +70,13 @@
                 // 90 and 75 become 75, 90.
                 Assert.Equal(new[] { 75, 90 }, read.Matches.Select(m => m.Score).OrderBy(s => s));
                 Assert.All(read.Matches, m => Assert.Equal("OFAC", m.Source.Name));
-                // Both matches were saved as Approved, so whichever comes first gives the same
-                // result.
-                Assert.Equal(EvaluationResultType.Approved, read.Matches.First().EvaluationResult);
+                // The tracking query resolves one row to one instance, so a single distinct source
+                // shows that both matches point at the same HostSource row.
+                Assert.Single(read.Matches.Select(m => m.Source).Distinct());
+                // Each match is picked by its score, because the query sets no order for them.
+                Assert.Equal(EvaluationResultType.Rejected, read.Matches.Single(m => m.Score == 90).EvaluationResult);
+                Assert.Equal(EvaluationResultType.Approved, read.Matches.Single(m => m.Score == 75).EvaluationResult);
+                Assert.Equal("https://bulletin.example/1", read.Bulletins.Single().Url);
                 Assert.Equal("Argentina", read.Bulletins.Single().Country.Name);
                 Assert.Equal(LdiServiceKind.NaturalDocumentQuery, read.ServiceKind);
                 Assert.Equal(MatchResult.Match, read.SystemResult);
@@ -75,6 +86,20 @@
                 // Find looks up by primary key, so the test expects the clob row's key to be the
                 // evaluation's Id.
                 Assert.Equal("Same person", context.EvaluationClobData.Find(firstId).Opinion);
+
+                // The next evaluation is read on its own, with its own collections, to check that
+                // the first evaluation's matches, bulletins and clob data stay with the first one.
+                var next = context.Evaluations
+                    .Include(e => e.Matches)
+                    .Include(e => e.Bulletins)
+                    .Single(e => e.Id == nextId);
+                Assert.Equal(nextId, read.NextEvaluation.Id);
+                Assert.NotEqual(firstId, nextId);
+                Assert.Equal(LdiServiceKind.NaturalCreateQuery, next.ServiceKind);
+                Assert.Equal(firstId, next.PrevEvaluationId);
+                Assert.Empty(next.Matches);
+                Assert.Empty(next.Bulletins);
+                Assert.Null(context.EvaluationClobData.Find(nextId));
             }
         }
     }
